Code that wants all of a device's stateless IPv6 addresses must spell out eight numbered address and prefix length properties, where a mismatched number is easy to miss. Let callers read them as one ordered collection of pairs, without disturbing existing implementers or users of the interface.

The interface exposes stateless IPv6 addresses as eight numbered pairs, and its own comment admits that there is no array, so code has to address each pair by name. Anything that wants to show or search all of them must write out sixteen property reads. Pairing the address from one number with the prefix length from another still compiles, because every address is a string and every prefix length is an int. I want that pairing written once, next to the contract that defines it.

The obvious place would be a new member on ICnwidssSetupProtocolInfo, but every implementing class would then have to supply it, and there are probably implementers outside this file. An extension method reads the same at the call site and asks nothing of them. The TagSetupProtocolInfo constructor takes this interface and keeps working, since no existing member changes. I return an array of KeyValuePair<string, int>, with the address as key and the prefix length as value, which avoids a new pair type and needs only System.Collections.Generic.

All eight entries come back in numeric order, including unset ones. Dropping empty addresses would lose the link between position and property number, and would decide for the caller what counts as unused. If Ipv6StatelessAddress3 is "addr3" and Ipv6StatelessPrefixlen3 is 64, a caller today has to name both properties; with the method, index 2 holds key "addr3" and value 64. If Ipv6StatelessAddress8 is null and its prefix length is 0, index 7 holds null and 0 rather than disappearing.

The array is a snapshot, so later changes to the properties do not show in it, and writing still goes through the numbered properties. The comment about addressing each pair by name becomes untrue for reading, so it has to change too. A test should give all sixteen properties distinct values and check the length, the order and each pairing, because a mistyped number is the likeliest mistake here.

@@ -5,6 +5,8 @@
  * code is an int. Many members repeat those of ICnwidssSetupInfraInfo and ICnwidssSetupStateInfo,
  * which are separate types with no shared base.
  */
+using System.Collections.Generic;
+
 namespace Selnevel.IJ.Setup.Core.IDllWrappers
 {
     /// <summary>
@@ -48,8 +50,8 @@
 
         /// <summary>
         /// Stateless addresses come as eight numbered pairs, each Ipv6StatelessAddressN matched
-        /// with Ipv6StatelessPrefixlenN. There is no array, so code has to address each pair by
-        /// name.
+        /// with Ipv6StatelessPrefixlenN. Each pair is set by name; to read them all in order, use
+        /// CnwidssSetupProtocolInfoExtensions.GetIpv6StatelessAddresses.
         /// </summary>
         string Ipv6StatelessAddress1 { get; set; }
 
@@ -147,4 +149,25 @@
 
         int Dot11DirectEncryption { get; set; }
     }
+
+    public static class CnwidssSetupProtocolInfoExtensions
+    {
+        /// <summary>
+        /// Returns all eight stateless pairs (address, prefix length) in order, unset ones included.
+        /// </summary>
+        public static KeyValuePair<string, int>[] GetIpv6StatelessAddresses(this ICnwidssSetupProtocolInfo info)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress1, info.Ipv6StatelessPrefixlen1),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress2, info.Ipv6StatelessPrefixlen2),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress3, info.Ipv6StatelessPrefixlen3),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress4, info.Ipv6StatelessPrefixlen4),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress5, info.Ipv6StatelessPrefixlen5),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress6, info.Ipv6StatelessPrefixlen6),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress7, info.Ipv6StatelessPrefixlen7),
+                new KeyValuePair<string, int>(info.Ipv6StatelessAddress8, info.Ipv6StatelessPrefixlen8)
+            };
+        }
+    }
 }
